A shape that has both a gradient fill and a stroke loses its gradient on the page. The gradient shows up when the shape has no outline, but adding one makes the writer treat the fill as an ordinary solid fill, and the gradient is never registered as a page resource. Stroked shapes should show the same gradient as unstroked ones, with the outline drawn in full on top. This applies both to direct gradients and to frame fills with two or more stops. Solid fills, fill-only shapes and stroke-only shapes must keep their present output.

The problem sits in GetPaintOperators. Its first test asks only whether the element has a fill and a stroke. If both exist, it appends one operator chosen by IsFigureClosed, plus one more for FillMode.Alternate, and it is done. Nothing in that branch looks at what kind of fill it is. The checks for ArcElement and FrameElement, and the calls to Register that give a gradient its resource name, all live in the fill-only branch that follows.

So the outline decides whether the gradient exists. Take an element whose fill is an ArcElement from (10, 20) to (10, 70). Without a stroke, the fill is registered and its name goes between two operator strings. Give the same element a stroke and the first branch wins: there is no Register call and no resource name, just the combined operator that a solid fill gets. The gradient disappears without any error, which is a poor result for something as common as an outlined gradient box.

The tempting short fix is to test for a gradient in the first branch and append the gradient operators followed by the stroke operator. That doesn't work, because a page path is good for one painting step. Painting the gradient ends the path, probably by turning it into a clip, so a stroke operator written straight after has nothing to stroke. The path has to appear in the stream twice: once for the gradient and once for the outline.

Stroking first and painting the gradient second would need the path twice as well, and it would cover the inner half of the outline. The order has to be gradient first, stroke on top, which matches what a combined fill and stroke looks like.

The path isn't held anywhere as a whole, though. It reaches the stream piece by piece through ApplyNamedAction, DrawPathPoints, DrawPath, DrawCurve, DrawPoints and DrawBezier, between DrawGraphic and EndGraphic. By the time EndGraphic runs, the pieces are already written. I therefore record the calls as they come in, as a list of delegates that call the same method again with the same argument, and run the list once the gradient is painted. Replaying the methods themselves means the second copy follows exactly the rules of the first, including how a figure's start is handled, and I don't need a second description of how each kind of segment is written. The alternative, a list of raw segment objects with type checks at replay time, would spell out the same dispatch by hand for no gain.

Recording is only needed for one combination, so DrawGraphic creates the list only when the element has a stroke and HasGradientFill says yes. In every other case pathSteps stays null, RecordPathStep does nothing, and EndGraphic goes on writing GetPaintOperators as it does today. The replay must not record itself, so PaintGradientAndStroke takes the list into a local variable and clears the field before running any step.

The graphics state needs care too. If the gradient is painted through a clip, that clip must not stay in force for the outline, or the outer half of the stroke would be cut off. A state can't be pushed in the middle of a path, so the push has to come before the first segment. DrawGraphic is the right place, after imageDrawer has drawn the stroke settings: the saved state then already holds those settings, and popping it after the gradient brings them back without writing them again. The push and pop are the same Apply and Restore calls on the context's graphics state with the stream writer. The pop happens inside EndGraphic before RestoreState, so the pairs nest properly with the element's own transform.

One piece of state affects the replay. ApplyNamedAction writes an extra operator when the previous figure reports closed, and it learns that through currentFigure. At the end of the first pass currentFigure is the last figure of the shape, so a closed shape would get that extra operator in front of its first figure on the second pass. Setting currentFigure to null before the replay gives it the start it has after an EndGraphic. By the time the steps have run, the last figure is current again, so GetStrokeOperators picks the closed or open variant correctly.

I split the operators rather than pass flags around. GetFillOperators and GetStrokeOperators hold what the fill-only and stroke-only branches append, and GetPaintOperators calls them for those cases while keeping its signature. The combined branch stays as it is for plain fills. In the fill part, the frame with fewer than two stops and the ordinary fill already run the same statements, so they become one branch. The gradient lookup moves into RegisterGradient, which still tests for ArcElement before FrameElement.

HasGradientFill is now the single place that decides what counts as a gradient: an ArcElement, or a FrameElement with at least two stops. It matters that DrawGraphic and GetFillOperators share it, since a disagreement would push a state and then paint a plain fill, or the reverse. A FrameElement with one stop and a stroke is not a gradient by this rule, so it takes the combined branch and gives the same output as today.

A worked case: a closed figure with one PathElement, a stroke, and a FrameElement with bounds (10, 20, 100, 50) and two stops. Today the figure and path are written once and one combined operator follows, with no gradient. Under the new lines a state is pushed, the figure and path are written, and pathSteps holds two entries. EndGraphic then registers a gradient from (10, 20) to (10, 70) in the first and last stop colors, writes the gradient operators, pops the state, writes the figure and path again, and ends with the closed stroke operator. A frame with more than two stops still uses only its first and last colors, as it does without a stroke; that limit is separate and I leave it alone.

The visible effect for callers is in the produced page: stroked gradient shapes carry their path twice, one extra state pair and one registered gradient. The calling order doesn't change. The document writer still creates a page from a context, a width and a height, and the shape writer context still hands out the same type. The recorded delegates keep references to the path objects until EndGraphic, so a caller that changed such an object between the two calls would get a different second path. That is probably never done, but it is worth checking in whatever walks the shapes, as is whether anything other than these six methods writes path segments in between.

Tests should compare the stream for a stroked ArcElement fill with the fill-only one: the gradient's resource name appears, the path appears twice, and pushes and pops balance. A shape with two closed figures should show the second copy of the path identical to the first, which pins the reset of currentFigure. Solid fill with stroke, a one-stop frame with stroke, fill only and stroke only should all produce the output they produce now. Two graphics in a row, gradient with stroke and then solid, should show that the recording doesn't carry over.

@@ -8,6 +8,7 @@
  * and the link, marker and region methods record destinations and outlines in the context.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Drawing;
@@ -100,15 +101,52 @@
       this.imageDrawer.Draw(element.GetStroke(), this.Context.GetOptions().EnableStroke, fillOpacity);
     // GetPaintOperators reads this element later to choose the paint operators.
     this.currentElement = element;
+    // Painting a gradient uses up the path, so a stroke over it needs the path a second time. The
+    // state pushed here already holds the stroke settings, and PaintGradientAndStroke pops it.
+    if (element.GetStroke() != null && PdfShapeWriter.HasGradientFill(element))
+    {
+      this.Context.GetGraphicsState().Apply(this.streamWriter);
+      this.pathSteps = new List<System.Action>();
+    }
   }
 
   public void EndGraphic(TextElement element)
   {
     // The paint operators are written before currentFigure is cleared, because IsFigureClosed,
-    // which GetPaintOperators uses, reads that figure.
-    this.streamWriter.WriteRaw(this.GetPaintOperators());
+    // which helps to choose them, reads that figure.
+    if (this.pathSteps != null)
+      this.PaintGradientAndStroke();
+    else
+      this.streamWriter.WriteRaw(this.GetPaintOperators());
     this.currentFigure = (FigurePath) null;
     this.RestoreState((BaseAnnotation) element);
+  }
+
+  // The path calls made since DrawGraphic, or null when the path is needed only once.
+  private List<System.Action> pathSteps;
+
+  private void RecordPathStep(System.Action step)
+  {
+    if (this.pathSteps != null)
+      this.pathSteps.Add(step);
+  }
+
+  /// <summary>
+  /// Paints the gradient, pops the state that DrawGraphic pushed, then writes the path again and
+  /// strokes it, so the whole width of the stroke lies on top of the gradient.
+  /// </summary>
+  private void PaintGradientAndStroke()
+  {
+    // The field is cleared first, so the repeated calls are not recorded again.
+    List<System.Action> steps = this.pathSteps;
+    this.pathSteps = null;
+    this.streamWriter.WriteRaw(this.GetFillOperators());
+    this.Context.GetGraphicsState().Restore(this.streamWriter);
+    // Without this, ApplyNamedAction would see the last figure as the one before the first.
+    this.currentFigure = (FigurePath) null;
+    foreach (System.Action step in steps)
+      step();
+    this.streamWriter.WriteRaw(this.GetStrokeOperators());
   }
 
   /// <summary>
@@ -118,6 +156,7 @@
   /// </summary>
   public void ApplyNamedAction(FigurePath figure)
   {
+    this.RecordPathStep(() => this.ApplyNamedAction(figure));
     int num = 18;
     if (this.IsFigureClosed())
       this.streamWriter.WriteRaw(PdfNamedAction.b("", num));
@@ -137,6 +176,7 @@
   /// </summary>
   public void DrawPathPoints(PathElement path)
   {
+    this.RecordPathStep(() => this.DrawPathPoints(path));
     int num = 2;
     if (this.figureStarted)
     {
@@ -164,6 +204,7 @@
   /// </summary>
   public void DrawPath(PathElement path)
   {
+      this.RecordPathStep(() => this.DrawPath(path));
       if (path.GetPoints().Count <= 0)
           return;
       int index = 0;
@@ -184,6 +225,7 @@
   /// </summary>
   public void DrawCurve(BezierSegment segment)
   {
+    this.RecordPathStep(() => this.DrawCurve(segment));
     PointF[] points;
     if (this.figureStarted)
     {
@@ -253,6 +295,7 @@
   /// </summary>
   public void DrawPoints(NodeList nodes)
   {
+    this.RecordPathStep(() => this.DrawPoints(nodes));
     this.figureStarted = false;
     PointF[] points = new PointF[3];
     if (nodes.Items().Count <= 0)
@@ -272,6 +315,7 @@
   /// </summary>
   public void DrawBezier(BezierPath path)
   {
+    this.RecordPathStep(() => this.DrawBezier(path));
     int actionFlag = 1;
     this.figureStarted = false;
     BezierPoint[] bezierPoints = path.GetPoints();
@@ -410,57 +454,70 @@
     int num = 18;
     if (this.currentElement.GetFill() != null && this.currentElement.GetStroke() != null)
     {
+        // Plain fills only: EndGraphic sends a stroked gradient to PaintGradientAndStroke.
         stringBuilder.Append(this.IsFigureClosed() ? PdfNamedAction.b("", num) : PdfNamedAction.b("", num));
         if (this.currentElement.GetFillMode() == FillMode.Alternate)
             stringBuilder.Append(PdfNamedAction.b("", num));
     }
     else if (this.currentElement.GetFill() != null)
-    {
-      if (this.currentElement.GetFill() is ArcElement)
-      {
+      stringBuilder.Append(this.GetFillOperators());
+    else if (this.currentElement.GetStroke() != null)
+      stringBuilder.Append(this.GetStrokeOperators());
+    return stringBuilder.ToString();
+  }
+
+  private string GetFillOperators()
+  {
+    StringBuilder stringBuilder = new StringBuilder();
+    int num = 18;
+    if (PdfShapeWriter.HasGradientFill(this.currentElement))
+    {
+      stringBuilder.Append(PdfNamedAction.b("", num));
+      // The gradient's generated resource name is placed between the two operator strings.
+      ResourceWriter resource = this.RegisterGradient();
+      stringBuilder.Append(PdfNamedAction.b("", num) + resource.GetName() + PdfNamedAction.b("", num));
+    }
+    else
+    {
+      stringBuilder.Append(PdfNamedAction.b("", num));
+      if (this.currentElement.GetFillMode() == FillMode.Alternate)
         stringBuilder.Append(PdfNamedAction.b("", num));
-        // The fill is registered as a page resource, and its generated name is placed between the
-        // two operator strings.
-        ResourceWriter resource = this.Context.GetResources().Register(this.currentElement.GetFill());
-        stringBuilder.Append(PdfNamedAction.b("", num) + resource.GetName() + PdfNamedAction.b("", num));
-      }
-      else if (this.currentElement.GetFill() is FrameElement)
-      {
-        FrameElement frame = this.currentElement.GetFill() as FrameElement;
-        // A FrameElement with fewer than two stops is painted like a plain fill.
-        if (frame.GetStops().Length >= 2)
-        {
-          stringBuilder.Append(PdfNamedAction.b("", num));
-          RectangleF bounds1 = frame.GetBounds();
-          PointF location = bounds1.Location;
-          RectangleF bounds2 = frame.GetBounds();
-          float left = bounds2.Left;
-          RectangleF bounds3 = frame.GetBounds();
-          float bottom = bounds3.Bottom;
-          PointF endPoint = new PointF(left, bottom);
-          // The new ArcElement runs from the top-left corner of the bounds to the bottom-left
-          // corner and uses the first and last stop colors. For example, bounds of (10, 20, 100,
-          // 50) give a start of (10, 20) and an end of (10, 70).
-          ResourceWriter resource = this.Context.GetResources().Register((BrushRecord) new ArcElement(location, endPoint, frame.GetStops()[0].GetColor().GetValue(), frame.GetStops()[frame.GetStops().Length - 1].GetColor().GetValue(), 1f));
-          stringBuilder.Append(PdfNamedAction.b("", num) + resource.GetName() + PdfNamedAction.b("", num));
-        }
-        else
-        {
-          stringBuilder.Append(PdfNamedAction.b("", num));
-          if (this.currentElement.GetFillMode() == FillMode.Alternate)
-            stringBuilder.Append(PdfNamedAction.b("", num));
-        }
-      }
-      else
-      {
-        stringBuilder.Append(PdfNamedAction.b("", num));
-        if (this.currentElement.GetFillMode() == FillMode.Alternate)
-          stringBuilder.Append(PdfNamedAction.b("", num));
-      }
-    }
-    else if (this.currentElement.GetStroke() != null)
-      stringBuilder.Append(this.IsFigureClosed() ? PdfNamedAction.b("", num) : PdfNamedAction.b("", num));
+    }
     return stringBuilder.ToString();
+  }
+
+  private string GetStrokeOperators()
+  {
+    int num = 18;
+    return this.IsFigureClosed() ? PdfNamedAction.b("", num) : PdfNamedAction.b("", num);
+  }
+
+  /// <summary>
+  /// A FrameElement with fewer than two stops is painted like a plain fill.
+  /// </summary>
+  private static bool HasGradientFill(TextElement element)
+  {
+    if (element.GetFill() is ArcElement)
+      return true;
+    FrameElement frame = element.GetFill() as FrameElement;
+    return frame != null && frame.GetStops().Length >= 2;
+  }
+
+  /// <summary>
+  /// Registers the current gradient fill as a page resource. Call it only when HasGradientFill is
+  /// true for the current element.
+  /// </summary>
+  private ResourceWriter RegisterGradient()
+  {
+    if (this.currentElement.GetFill() is ArcElement)
+      return this.Context.GetResources().Register(this.currentElement.GetFill());
+    FrameElement frame = this.currentElement.GetFill() as FrameElement;
+    RectangleF bounds = frame.GetBounds();
+    // The new ArcElement runs from the top-left corner of the bounds to the bottom-left corner and
+    // uses the first and last stop colors. For example, bounds of (10, 20, 100, 50) give a start
+    // of (10, 20) and an end of (10, 70).
+    PointF endPoint = new PointF(bounds.Left, bounds.Bottom);
+    return this.Context.GetResources().Register((BrushRecord) new ArcElement(bounds.Location, endPoint, frame.GetStops()[0].GetColor().GetValue(), frame.GetStops()[frame.GetStops().Length - 1].GetColor().GetValue(), 1f));
   }
 
   /// <summary>
